When the escorted girl dies, her health and follow behaviour can still act on her. She may speak a low-health line, be given a new owner or speed, or be sent running. Her death should end both behaviours, so the defeat plays out without a dead unit talking or changing sides.

GirlHP waits for her health to fall below 0.5, shows a line, waits for it to fall below 0.25, then sets GirlRun and makes her Neutral. Nothing between those steps asks whether she is still alive. A dead unit is also below both thresholds, so the waits probably complete for a corpse just as they do for a wounded girl. GirlFollow has a related fault. It tests girl.IsAlive(), but only as one term of the catch-up condition, so a dead girl merely fails that condition and falls through to the ordinary walking case, which per the comment makes her HumanAlly at 2.5.

Take a blow that carries her from 0.6 to 0. At present she speaks gir_hp_dia_02, the 0.25 wait is already satisfied, and she turns Neutral with GirlRun set. With a check after the first wait, the coroutine ends before the line. If she goes from 0.3 to 0, she has rightly spoken already, and the second check stops the flight before GirlRun or her owner changes. At 0.2 and alive, she flees exactly as she does now.

In GirlFollow I want death tested on its own, ahead of the distance test, with the coroutine ending there. Tightening only the walking condition would protect her owner and speed, but the five-second re-check would go on for a unit that can no longer follow. Both coroutines have to change together: if GirlHP stops without setting GirlRun, that flag no longer keeps GirlFollow away from a dead girl. With death handled first, the IsAlive term in the distance condition is redundant and can go, while the hero null test stays because the distance needs his transform.

A test should pin down a kill from above 0.5, a kill from between 0.25 and 0.5, and a death while GirlRun is set, expecting no further line or owner change from these steps and no new follow pass. It should also confirm that a living girl at 12 units still runs to catch up and one at 6 does not. One thing still to check is that IsAlive already reports false when the health waits resume after a fatal hit.

@@ -83,8 +83,18 @@
 		// Stage one: under 0.5 she only speaks a line. Stage two: under 0.25 she turns Neutral,
 		// drops the follow and runs at speed 4 toward EscapePoint with her AI on.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.5f));
+		// A killing blow also takes her below either line. A dead girl neither speaks nor flees, so
+		// each stage ends the coroutine in that case.
+		if (!girl.IsAlive())
+		{
+			yield break;
+		}
 		ShowDialog(new DialogConfig(girl, "gir_hp_dia_02", 3), false);
 		yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.25f));
+		if (!girl.IsAlive())
+		{
+			yield break;
+		}
 		GirlRun = true;
 		girl.SetPlayer(The.Players.GetPlayer(Player.Neutral));
 		girl.Unfollow();
@@ -128,7 +138,12 @@
 		// This is re-checked every 5 s by starting a fresh copy of the coroutine. If she is more
 		// than 10 units from the hero, she turns Neutral and runs at 4 to catch up. Otherwise she
 		// walks at 2.5 as HumanAlly. Both branches are skipped while GirlRun is set.
-		if (hero != null && girl.IsAlive() && Vector3.Distance(hero.transform.position, girl.transform.position) > 10 && !GirlRun)
+		// Her death ends the re-check, so neither branch gives a dead unit a new owner or speed.
+		if (!girl.IsAlive())
+		{
+			yield break;
+		}
+		if (hero != null && Vector3.Distance(hero.transform.position, girl.transform.position) > 10 && !GirlRun)
 		{
 			girl.SetPlayer(The.Players.GetPlayer(Player.Neutral));
 			girl.graphTraveler.SetSpeed(4f);
